A script that asks for problems as values can only ask about one file. `ProjectChecker.ProblemsAsValues` reads whatever path it gets as text, so a folder path ends in an exception, and a script that wants to check a whole project has to guess which files count.

Let a folder path be accepted too. It should give the problems of every file that a check of that folder covers, ordered by file name and then by position. Each problem should carry a `file` entry holding the path from that folder, with forward slashes. Results for a single file must stay exactly as they are.

`ProblemsAsValues` starts by handing its argument to `File.ReadAllText`. That is right for a file, but for a directory .NET throws an `UnauthorizedAccessException`, which tells the script author nothing useful. Everything after that line also assumes one text: one config is found from the path's parent directory, one `SourceText` turns spans into positions, and no returned dictionary says which file it belongs to.

The gap matters because this method is what scripts get. `CommandLine` assigns it to `ScriptChecks.Checker`, so a script that wants to gate a build on a clean project must do its own walk and call once per file. It would then have to reinvent the choice of files, which `FilesIn` already makes from a project's exclusions and inclusions, the `_templates` rule, and the distinction between a site and a plain folder. A script's own version of those rules would sooner or later disagree with the real one.

I want the folder case behind the same method, not beside it. The assignment in `CommandLine` is a method group conversion, so an extra optional parameter on `ProblemsAsValues` would probably stop it compiling, and a second public method would not reach scripts until something else is wired up. A path already says whether it is a file or a folder, so a `Directory.Exists` test at the top is enough. The signature stays as it is. Whether `ScriptChecks` does its own file test before calling the checker still has to be checked.

The conversion from diagnostics to dictionaries is the part both cases share, so I move it into a private helper, `AsValues`, which takes the diagnostics, their text and an optional file name. The `SourceText` goes with it, because positions only make sense against the text the spans came from. In the folder case each file therefore gets its own, and no line number can be computed from a neighbour's text.

For the checking itself the single-file path keeps its present `Analyze` call, arguments included, so nothing about that result moves. The folder path calls `Problems` on one `ProjectChecker` instead. That is what `CheckCommand` uses for the files it collects through `FilesIn`, with the last argument false, and leaving that argument out means the same. A folder check from a script should then agree with a folder check from the command line. One checker for the whole run also lets files of the same project share its cache, and `all: true` keeps saved results out of it, as the single-file call already does.

Configs need a little care. `FilesIn` asks for one by directory, and I need the same one again when I check each file. I keep a dictionary inside the folder method and use it for both, keyed by the full directory path, which I derive from the file in the same way for the second lookup. Each directory's config is thus looked up once in a call, and a file is checked under the very config that decided it belongs.

The walk's order is not something a script should depend on, so I sort. The name I sort by is also the name I report: the path relative to the folder, with backslashes turned into forward slashes. `FilesIn` already computes exactly that string to look for a `_templates` segment, so I give the expression a name, `RelativeName`, and use it in both places. The template test sees the same string as before. With the slashes settled before an ordinal sort, the order does not depend on the platform's separator.

I considered reporting full paths. They are handy for opening a file, but they make a script's output differ between machines, and a script that passed in the folder can join the two itself. I also considered putting `file` on single-file results for symmetry. That would change what existing scripts receive, and anything that prints or compares the whole dictionary would notice, so the entry appears only for a folder.

Take a folder `site` holding `a.kscript`, with one problem spanning the first three characters of its first line. Today `site/a.kscript` gives one dictionary of eight entries, with `line` 1, `column` 1, `end_line` 1 and `end_column` 4, and `site` throws. Afterwards the file path gives the same eight entries, while `site` gives one dictionary with those positions plus `file` set to `a.kscript`.

Now suppose `site` has problems in `b.kscript` and in `pages/z.kscript`, with two in the former at offsets 40 and 10. The new result lists `b.kscript` at offset 10, then at 40, then `pages/z.kscript`. The order inside a file comes from the existing sort on `Span.Start`, and the order between files from the relative name. On Windows the second name still reads `pages/z.kscript`.

Some edges follow from this. A folder with nothing to check gives an empty list, just as a clean one does, which is acceptable because neither has problems. A path that does not exist fails `Directory.Exists` and falls through to `File.ReadAllText`, so it fails as it does today. A file that cannot be read in the middle of a folder run also throws, and I leave it so, since skipping it silently would make an unchecked file look clean. For files in a project I rely on inclusion admitting only what the checker understands, which is probably so, as the check command walks the same way.

Tests should pin down that a single file's dictionaries have no `file` key and keep their values, and that a folder's problems come out by name and then by position with forward slashes. They should also show that a file the project excludes contributes nothing, and that a page in a plain folder is left out while a script beside it is checked. A case with two files of different line lengths would prove that positions are taken from the right text.

@@ -47,19 +47,35 @@
     public DocumentAnalysis Analyze(string text, string path, ProjectConfig? config, DocumentKind? kind = null, string lintPath = "")
         => Lint(Analyze(text, path, config, files, catalog, kind), config, lintPath == string.Empty ? path : lintPath);
 
+    /// <summary>
+    /// The problems of a file as plain values, in the order they stand in it. A folder gives those of every
+    /// file a check of it covers, file by file, each with a "file" entry: the file's path from the folder.
+    /// </summary>
     public static IReadOnlyList<Dictionary<string, object?>> ProblemsAsValues(string path)
     {
+        if (Directory.Exists(path))
+            return FolderProblemsAsValues(path);
+
         var text = File.ReadAllText(path);
         var config = ProjectConfig.FindAndLoad(Path.GetDirectoryName(path));
-        var source = new SourceText(text);
         var problems = new ProjectChecker(all: true)
             .Analyze(text, path, config, null, null!)
             .Diagnostics;
+        return AsValues(problems, text);
+    }
+
+    /// <summary>
+    /// One text's diagnostics as plain values, in the order they stand in it, naming
+    /// <paramref name="file"/> in each when it is given.
+    /// </summary>
+    private static List<Dictionary<string, object?>> AsValues(IEnumerable<Diagnostic> problems, string text, string? file = null)
+    {
+        var source = new SourceText(text);
         return problems.OrderBy(d => d.Span.Start).Select(d =>
         {
             var start = source.GetPosition(d.Span.Start);
             var end = source.GetPosition(d.Span.End);
-            return new Dictionary<string, object?>
+            var values = new Dictionary<string, object?>
             {
                 ["line"] = (double)(start.Line + 1),
                 ["column"] = (double)(start.Character + 1),
@@ -70,6 +86,10 @@
                 ["message"] = d.Message,
                 ["fixes"] = d.Fixes.Select(f => (object)f.Title).ToList()
             };
+            // Whoever asked about a single file knows its name already.
+            if (file is not null)
+                values["file"] = file;
+            return values;
         }).ToList();
     }
 
@@ -111,6 +131,35 @@
         {
             lint?.Leave();
         }
+    }
+
+    /// <summary>The problems of every file a check of the folder covers, ordered by file name and then by position.</summary>
+    private static List<Dictionary<string, object?>> FolderProblemsAsValues(string folder)
+    {
+        // Shared by the walk and the checks, so a file is checked under the config that let it in.
+        var configs = new Dictionary<string, ProjectConfig?>(StringComparer.Ordinal);
+        ProjectConfig? ConfigFor(string directory)
+        {
+            if (!configs.TryGetValue(directory, out var config))
+                configs[directory] = config = ProjectConfig.FindAndLoad(directory);
+            return config;
+        }
+
+        // The walk's order is the file system's; sorting by name gives the same list everywhere.
+        var named = FilesIn(folder, ConfigFor)
+            .Select(f => (Name: RelativeName(folder, f), Path: f))
+            .OrderBy(f => f.Name, StringComparer.Ordinal);
+
+        // One checker for the whole folder, so files of the same project share its cache.
+        var checker = new ProjectChecker(all: true);
+        var values = new List<Dictionary<string, object?>>();
+        foreach (var (name, file) in named)
+        {
+            var text = File.ReadAllText(file);
+            var config = ConfigFor(Path.GetDirectoryName(Path.GetFullPath(file))!);
+            values.AddRange(AsValues(checker.Problems(file, text, config), text, name));
+        }
+        return values;
     }
 
     /// <summary>Forget the files in the cache already re-read from disk, so one builder's writes are seen by the others.</summary>
@@ -181,7 +230,7 @@
                 if (!project.IsExcluded(file) && project.IsIncluded(file))
                     yield return file;
             }
-            else if (!Path.GetRelativePath(folder, file).Replace('\\', '/').Split('/').Contains("_templates"))
+            else if (!RelativeName(folder, file).Split('/').Contains("_templates"))
             {
                 // A site's files are its scripts and pages; a plain folder's are its scripts
                 if (IsScriptName(file) || (site && IsPageName(file)))
@@ -246,6 +295,10 @@
     private static bool IsSite(string folder, IFileSystem files)
         => SiteMarkers.Any(m => files.DirectoryExists(Path.Combine(folder, m)) || files.FileExists(Path.Combine(folder, m)));
 
+    /// <summary>A file's path from a folder, with forward slashes on every platform.</summary>
+    private static string RelativeName(string folder, string file)
+        => Path.GetRelativePath(folder, file).Replace('\\', '/');
+
     public static bool IsScriptName(string f) => ScriptFiles.IsScript(f);
     /// <summary>
     /// Extensions match case-insensitively, so page.HTML counts.
